The intro cannot be skipped. It always plays the whole theme song over the two title screens before the main menu appears. That is tolerable the first time, but on every later launch players have to sit through it with nothing to do. Pressing a key during the intro should take the player straight to the main menu, with the music stopped and the intro's resources released exactly as when the song finishes. A key that is already held down when the intro starts must not skip it by accident. Without any input, the intro behaves as it does today.

The intro screen loads two textures and a song, starts the song, and then polls `MediaPlayer.PlayPosition` in every tick. Once the position passes `songMiddle`, it lowers `imageAlpha` by 0.03 per tick so that screen1 fades and reveals screen2. Once the position reaches `songEnd`, which is 99% of the song's duration, it calls `Cleanup()` and then `EscapeGame.Game.DisplayMainMenu(true)`. The song's length is therefore the only way the intro ends. The file already imports `Microsoft.Xna.Framework.Input` but never reads any input, and that matches the gap: the player has no way to cut it short.

I want a fresh press of a skip key to end the intro through the same path the song's end uses. The ending logic (stop the music, dispose the song and textures, unload and null the content manager, clear `active` and `needsDrawn`, then show the menu) already exists as two lines inside the `songEnd` branch. If I duplicate them in a skip branch, the two exits could drift apart. So I move that pair into one private method that both exits call. The explanatory comment that sits in the `songEnd` branch today goes with it, extended to say it serves both cases.

The skip check runs first in `Tick`, and it returns right after finishing the intro. The order matters because `Cleanup()` sets `content` to null and disposes the song. If the fade and `songEnd` checks still ran in the same tick after a skip, and the position happened to be past `songEnd` too, the method would call `Cleanup()` a second time. `introSong.Dispose()` would run again, and then `content.Unload()` would dereference null and throw. Returning early rules that out. It also means a skip on the very tick the song would have ended still produces exactly one handoff to the menu.

To detect a fresh press, I keep the previous `KeyboardState` and `GamePadState` in fields. A skip counts only when a key is down now and was up in the stored state. Without that edge check, a player who is still holding Enter or Space from an earlier prompt, or who starts the game with a key held, would skip the intro on the first tick without meaning to. For the same reason, the constructor fills both fields with the current state once the song timings are computed. The first tick then compares against the real state at startup rather than against a default state where every key reads as up. Holding a key from before launch therefore never counts as a new press.

For the skip inputs I choose Enter and Space on the keyboard and A on the first gamepad. I leave out Escape and the Start button on purpose. The screen reports `canBePaused = true`, so the game probably has a pause handler somewhere, and Escape or Start are the usual candidates for it. Binding those here could pause and skip on the same press. Enter, Space and A are the ordinary confirm inputs, and they are unlikely to collide with anything else. I keep them in two static readonly arrays so the list sits in one place and is easy to extend. The check loops over each array and compares against the stored state, so I do not write one hard-coded condition per key.

The method that reads input updates both stored states every time it runs, whether or not a skip was detected. That keeps the edge detection correct: a key pressed and held across many ticks gives `true` only on the first of them. In practice the first `true` ends the intro anyway, but the stored state has to stay current for the "held from before" case to behave. Pausing may interact with this. If the game stops ticking paused objects, a key pressed and released during the pause is never seen, which is harmless. A key pressed during the pause and still held on resume counts as a fresh press on the first tick after resume, because the stored state still dates from before the pause. That seems acceptable, since the player is actively pressing a skip key.

An alternative would be to let a skip jump `imageAlpha` to zero, or seek the song, and let the existing `songEnd` check fire naturally. `MediaPlayer` seeking is not something the file uses, and it would make the skip depend on playback timing. Calling the same finish routine directly is simpler and behaves the same regardless of where in the song the player is.

Here is an example with the 60-second song from the existing comment. Today, a player who presses Enter at 5000 ms sees nothing happen. The fade starts after 30000 ms, and the menu appears only when the position reaches 59400 ms. With the change, that press at 5000 ms makes the next `Tick` see Enter down now and up in the stored state. The intro finishes on that tick: the music stops, the resources are released, `active` and `needsDrawn` go false, and the menu opens with `DisplayMainMenu(true)`, the same argument as before. Now suppose instead that Space is already held when the constructor runs and stays held. The stored state has Space down, so every tick sees it down in both states and nothing is skipped. The intro then runs to 59400 ms exactly as it does today.

Nothing visible to other code changes. The constructor still takes no arguments, so `new IntroScreen()` compiles as before. The public interface properties and `Cleanup()` keep their signatures and behaviour. A fixture that checks whether an `IntroScreen` is in the draw queue right after startup still finds one, because nothing skips until a key is newly pressed. With no input, the fade timing, the per-tick alpha step and the `songEnd` threshold are all untouched.

A test should pin down three things. A new press of Enter, Space or gamepad A ends the intro and leaves `active` and `needsDrawn` false. A key held since construction does not skip. A skip landing on the same tick as the song's end triggers only one cleanup. Injecting input state may need a seam that the test fixture probably does not have yet, so the third case is the most valuable to confirm by reasoning, and the early return settles it.

I also update the class summary so it mentions that the intro can be skipped and which inputs do it. Anyone reading the file's header should not have to find the skip logic in `Tick` to learn it exists.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Plays the intro song over two stacked screens. screen1 fades out during the second half,
-    /// then control passes to the main menu.
+    /// then control passes to the main menu. A fresh press of Enter or Space, or A on the first
+    /// gamepad, skips straight to the main menu.
     /// </summary>
     class IntroScreen : Tickable, Drawable
     {
@@ -20,6 +21,14 @@
 
         private float imageAlpha;
         float songMiddle, songEnd;
+
+        // Keys and buttons that skip the intro. Only a fresh press counts, so a key that is
+        // already held when the intro starts does not skip it.
+        private static readonly Keys[] skipKeys = { Keys.Enter, Keys.Space };
+        private static readonly Buttons[] skipButtons = { Buttons.A };
+
+        private KeyboardState previousKeyboard;
+        private GamePadState previousGamePad;
 
         //Tickable and Drawable interfaces
         public bool active { get; set; }
@@ -49,12 +58,24 @@
             songMiddle = (float)introSong.Duration.TotalMilliseconds / 2.0f;
             songEnd = (float)(introSong.Duration.TotalMilliseconds * 0.99);
 
+            // Seed the previous input state so keys held from before the intro do not count as
+            // a new press on the first tick.
+            previousKeyboard = Keyboard.GetState();
+            previousGamePad = GamePad.GetState(PlayerIndex.One);
+
             MediaPlayer.Play(introSong);
         }
 
         #region Tickable Interface
         public void Tick(GameTime gameTime)
         {
+            if (SkipPressed())
+            {
+                // Return at once so the song-end check below cannot clean up a second time.
+                FinishIntro();
+                return;
+            }
+
             if (MediaPlayer.PlayPosition.TotalMilliseconds > songMiddle && imageAlpha > 0.0f )
             {
                 // The fade is per tick, not per elapsed time. At 0.03 per tick it takes 34 ticks
@@ -64,12 +85,40 @@
 
             if (MediaPlayer.PlayPosition.TotalMilliseconds >= songEnd)
             {
-                // Cleanup stops the music, unloads content and clears active and needsDrawn before
-                // the menu is shown.
-                Cleanup();
-                EscapeGame.Game.DisplayMainMenu(true);
+                FinishIntro();
             }
 
+        }
+
+        // Cleanup stops the music, unloads content and clears active and needsDrawn before
+        // the menu is shown. Used both when the song reaches its end and when the player skips.
+        private void FinishIntro()
+        {
+            Cleanup();
+            EscapeGame.Game.DisplayMainMenu(true);
+        }
+
+        // True when a skip key or button is down now but was up on the previous check.
+        private bool SkipPressed()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+
+            bool pressed = false;
+            foreach (Keys key in skipKeys)
+            {
+                if (keyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key))
+                    pressed = true;
+            }
+            foreach (Buttons button in skipButtons)
+            {
+                if (gamePad.IsButtonDown(button) && previousGamePad.IsButtonUp(button))
+                    pressed = true;
+            }
+
+            previousKeyboard = keyboard;
+            previousGamePad = gamePad;
+            return pressed;
         }
 
 
